The view cannot tell when the lists change: the "has deleted/modified/missing" flags never announce a change after objects are loaded, so sections bound to them stay as they were first read. A single "anything to show" flag is also wanted.

Today HasDeletedObjects, HasModifiedObjects and HasMissingObjects are computed on every read from the three ObservableCollections. Nothing ever raises PropertyChanged for them. The comment above them even says that SetObjects raises no notification, so they reflect the collections only when a binding reads them. A binding reads once, when the view attaches. The view model comes from the container, and SetObjects probably runs after that, so a section bound to a Has flag keeps the value it had when the collections were empty.

I want SetObjects to announce all the flags once all three collections have been refilled. I also want one combined flag, HasAnyObjects, that is true when any list holds a row, so the view can show or hide the whole panel without combining three bindings itself. I could raise the notifications from CollectionChanged handlers on each collection. But Clear and every Add would then fire them, several times per row, and the flags would be announced while the lists are still half-filled. Raising them at the end of SetObjects, with the same RaisePropertyChanged(() => this.X) form the file already uses, notifies once per call with the final state. HasAnyObjects is built from the three existing flags, so it stays consistent with them.

Example: the view attaches and reads HasDeletedObjects as false, then SetObjects is called with two deleted descriptors and empty modified and missing sequences. Under the present lines the bound section stays hidden. With the notifications, HasDeletedObjects turns true, HasModifiedObjects and HasMissingObjects stay false, and HasAnyObjects turns true. A second call with three empty sequences clears everything and notifies all four flags as false.

If a row constructor throws partway through, the notifications are skipped, just as the collections are left partly filled. I note this in the comment rather than changing that behaviour. The comment above the flags becomes false and has to be rewritten. A test should call SetObjects, record which property names are raised, and check that all four are raised once, with the right values.

@@ -113,8 +113,17 @@
         }
 
         /// <summary>
-        /// Evaluated on each read. SetObjects raises no notification for these flags, so they
-        /// reflect the collections only at the moment a binding reads them.
+        /// True when at least one of the three lists holds a row, so a view can decide whether
+        /// there is anything to show at all.
+        /// </summary>
+        public bool HasAnyObjects
+        {
+            get { return this.HasDeletedObjects || this.HasModifiedObjects || this.HasMissingObjects; }
+        }
+
+        /// <summary>
+        /// Evaluated on each read. SetObjects raises a change notification for these flags, and
+        /// for HasAnyObjects, once all three collections have been refilled.
         /// </summary>
         public bool HasDeletedObjects
         {
@@ -182,6 +191,13 @@
             deletedObjects.ForEach(d => this.DeletedObjects.Add(new DeletedObjectViewModel(d)));
             modifiedObjects.ForEach(m => this.ModifiedObjects.Add(new ModifiedObjectViewModel(m)));
             missingObjects.ForEach(m => this.MissingObjects.Add(new MissingObjectViewModel(m)));
+
+            // Notify once all lists are complete, so bindings on the flags see the final state.
+            // A throw above skips these notifications.
+            this.RaisePropertyChanged(() => this.HasDeletedObjects);
+            this.RaisePropertyChanged(() => this.HasModifiedObjects);
+            this.RaisePropertyChanged(() => this.HasMissingObjects);
+            this.RaisePropertyChanged(() => this.HasAnyObjects);
         }
 
         #endregion
